An IrregularSeal2Shape can only be positioned by two corner points or four integers. Callers who already hold a Windows.Foundation.Rect must take it apart, and the Point route drops the fractional part of every coordinate, so the seal shifts and changes size. Let a seal be created directly from a Rect, with or without a container, keeping fractional bounds and handling Rect.Empty sensibly. Existing constructors must behave as before.

The constructor that takes two Point values casts each coordinate to int before it chains onward, and the comment beside the StartPoint assignment confirms that 10.7 becomes 10. The cast is needed only because the target constructor takes integers. StartPoint and EndPoint are themselves assigned Windows.Foundation.Point values, which can hold fractions. A caller with a layout rectangle therefore has to build two corners by hand and still loses precision on the way in.

I could remove the casts from the Point constructor, but that would move every seal that existing callers create from fractional points, and some of them may rely on whole coordinates. A Rect is a better entry point, because it is new and has no established rounding behaviour. It also suits the other remark in that comment, that corners are stored as given and never ordered. A non-empty Rect has no negative width or height, so its Left and Top never exceed its Right and Bottom, and no ordering code is needed. I add one constructor that takes only the Rect and one that also takes an IShapeContainer. The first chains to the second with a null container, just as the Point constructor passes null.

Take a Rect with X 10.75, Y 20.25, Width 100.5 and Height 50.5, whose right edge is 111.25 and whose bottom edge is 70.75. Passing its corners through the Point constructor today gives a StartPoint of (10, 20) and an EndPoint of (111, 70), so the seal becomes 101 wide and 50 high. With the Rect constructor, StartPoint is (10.75, 20.25) and EndPoint is (111.25, 70.75), and the size stays 100.5 by 50.5. The container variant has to assign the points itself, because going through the integer constructor would bring the truncation back.

Rect.Empty needs its own branch. Its position is positive infinity and its size is negative infinity, so copying its edges would put infinite coordinates into the shape, and those would probably cause trouble later when the document is written. The parameterless constructor already passes (0, 0) and (-1, -1) for a shape without bounds, so I use the same corners when IsEmpty is true. A Rect with zero width and height is not empty in this sense, and it keeps its position with both corners equal. Throwing an exception would be stricter, but an empty rectangle is an ordinary value in layout code, and this class already has a way to express missing bounds.

Tests should pin the fractional example above through both new constructors, and check that Rect.Empty gives the same two points as the parameterless constructor. A zero-size Rect at (5, 5) should give (5, 5) for both corners. One more test should confirm that the Point constructor still truncates 10.7 to 10, since the difference between the two routes is deliberate. The new overloads should not make existing calls ambiguous, because neither a Point nor an int converts implicitly to a Rect.

@@ -21,6 +21,15 @@
         /// <param name="pt2">BottomRight corner of the rectagle.</param>
         public IrregularSeal2Shape(Windows.Foundation.Point pt1, Windows.Foundation.Point pt2)
             : this(null, (int)pt1.X, (int)pt1.Y, (int)pt2.X, (int)pt2.Y)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IrregularSeal2Shape"/> class.
+        /// </summary>
+        /// <param name="bounds">Bounds of the shape, fractional values are kept.</param>
+        public IrregularSeal2Shape(Windows.Foundation.Rect bounds)
+            : this(null, bounds)
         {
         }
 
@@ -55,6 +64,28 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="IrregularSeal2Shape"/> class within the container.
+        /// </summary>
+        /// <param name="container">Shape container.</param>
+        /// <param name="bounds">Bounds of the shape, fractional values are kept.</param>
+        public IrregularSeal2Shape(IShapeContainer container, Windows.Foundation.Rect bounds)
+            : base(container)
+        {
+            if (bounds.IsEmpty)
+            {
+                // Rect.Empty has infinite edges, use the corners of the parameterless constructor.
+                this.StartPoint = new Windows.Foundation.Point(0, 0);
+                this.EndPoint = new Windows.Foundation.Point(-1, -1);
+            }
+            else
+            {
+                // Unlike the Point overload, the coordinates are not truncated here.
+                this.StartPoint = new Windows.Foundation.Point(bounds.Left, bounds.Top);
+                this.EndPoint = new Windows.Foundation.Point(bounds.Right, bounds.Bottom);
+            }
+        }
+
+        /// <summary>
         /// Gets the type of the shape.
         /// </summary>
         /// <value>Shape type.</value>
